A config table cannot hold a comma or a tab inside a word: the row is cut at every separator, so an item description with a comma falls apart and every later value in that row shifts. Quoting the word, as spreadsheets do, does not help; the quotes even end up in the value.

Make a word that stands wholly in double quotes read as one word, without the quotes and exactly as written, with a doubled quote meaning a literal one. Keyword search should see the same word. Rows stay one line each, and words with stray or unclosed quotes must read as today.

The constructor walks the text line by line, skips blank lines and cuts each remaining line with a plain Split on comma and tab, then trims every piece. Nothing in that step knows about quotes. A separator is therefore always the end of a word, and the table format has no way to say that a comma belongs to the text.

That matters most for free text. The item manager reads a price and then a description as consecutive words, and descriptions are exactly where a comma turns up. When one does, the description is cut short and its remainder becomes the next word. Whatever is read after it is off by one, so the row probably fails further along, at a number that is itself perfectly fine.

Take the row `7, 2.5, "Heals 20, once", 3`. Today it gives five words: `7`, `2.5`, `"Heals 20`, `once"` and `3`. A caller that wants the description gets half of it with a quote stuck to the front, and its next read lands on `once"` instead of `3`. With quoting understood, the same row gives four words: `7`, `2.5`, `Heals 20, once` and `3`.

I choose double quotes because that is how spreadsheets export such cells, and because it needs no new call from anyone. The other routes are worse. A backslash escape would be a private convention that table authors have to learn. A read that takes the rest of the row as text would only work for a last column, and every caller with a description would have to change. Quoting belongs where the line is cut into words; the cursor and the reads can then go on working on finished words.

So the cutting moves into a small scanner, SplitRow, which goes from separator to separator. At each word it first tries to read a quoted one. If that does not succeed, it takes everything up to the next comma or tab and trims it, which is the present rule. It also has to keep the present count of words: a line ending in a comma yields a final empty word under Split, and the loop condition `pos <= line.Length` keeps that, since the position after the last comma equals the length and is still visited once.

The delicate part is deciding what counts as quoted. Existing tables may already contain quote characters as ordinary text, and those must not change meaning without cause. I only treat a word as quoted when its first non-blank character is a quote and the closing quote is followed by nothing but blanks up to a separator or the end of the line. `5" pipe, 3` still gives `5" pipe` and `3`, because the quote is not at the start. `"Big" sword, 3` still gives `"Big" sword` and `3`, because text follows the closing quote. An opening quote that never closes falls back in the same way.

Inside quotes, two quotes in a row stand for one. `"say ""hi"""` comes out as `say "hi"`, where today the word keeps all of its quotes. The scanner handles this by looking one character past every quote it meets: another quote means a literal one and reading goes on, anything else means the word has closed. Text between the quotes is not trimmed, so an author who wants a leading blank can have one.

Tabs need care when blanks around the quotes are skipped. A tab is whitespace, but it is also a separator, so a helper that skipped all whitespace would run past an empty word and join two columns. SkipBlanks therefore stops at separators. Other whitespace is skipped by the same character test for whitespace in general, not just the plain space, because Trim is equally generous for unquoted words.

I considered letting a quoted word span several lines, since spreadsheet cells can. I decide against it. The constructor splits on line breaks first, and one row per line is the documented shape of a table. If quotes could cross lines, a stray opening quote in one row could pair up with another quote several rows below and swallow everything between them. Keeping the row to a single line confines any mistake to that row.

Some results do change, and they should. A word written wholly in quotes now arrives without them, and `""` becomes an empty word instead of two quote characters. The effect manager rejects an empty path, so a path written as `""` would now be refused there, which seems right. Before this goes in, it is worth checking the existing tables for fully quoted words whose quotes are meant to appear on screen; those need the quotes doubled inside an outer pair.

SkipToKeyWord compares finished words, so it follows along without any change to its code. A table exported with every cell quoted, holding `"yinku"`, is now found by its key, where today the quotes prevent the match. The reverse also improves: in `"see, yinku, here"` the middle piece is a separate word today and would match the key by accident, while afterwards the whole phrase is one word and does not. Its comment should say that quoting makes no difference to the search, and the class comment has to describe the quoting rule, since a bare statement that each word is trimmed is no longer complete.

Tests should pin down the four-word row above, doubled quotes, kept blanks inside quotes, and an empty word at the end of a row both after a plain word and after a quoted one. They should also hold the fallbacks in place: the quote in mid-word, text after the closing quote and the unclosed quote must all give what Split and Trim give. A tab-separated row with an empty column just before a quoted word guards the SkipBlanks rule, and a search for a quoted key covers SkipToKeyWord.

@@ -1,8 +1,11 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// Reads a config table word by word. A table is text with one row a line and its words separated by
-/// commas (or tabs); blank lines are skipped and each word is trimmed. A cursor stands on one word;
+/// commas (or tabs); blank lines are skipped and each word is trimmed. A word that stands wholly in
+/// double quotes is taken exactly as written between them, separators and blanks included, with two
+/// quotes for a literal one; any other quote is plain text. A cursor stands on one word;
 /// every read takes that word and then moves either to the next word of the row (NEXTWORD) or to the
 /// first word of the next row (NEXTLINE). A read past the end of a row or of the table fails.
 /// </summary>
@@ -10,6 +13,9 @@
 {
     public const int NEXTWORD = 0;
     public const int NEXTLINE = 1;
+
+    private const char QUOTE = '"';
+    private static readonly char[] SEPARATORS = { ',', '\t' };
 
     private readonly List<string[]> m_rows = new List<string[]>();
     private int m_row;
@@ -23,15 +29,13 @@
         {
             if (line.Trim().Length == 0)
                 continue;
-            string[] words = line.Split(',', '\t');
-            for (int i = 0; i < words.Length; ++i)
-                words[i] = words[i].Trim();
-            m_rows.Add(words);
+            m_rows.Add(SplitRow(line));
         }
     }
 
     /// <summary>
     /// Searches from the cursor, row by row, for a word equal to key, and moves past it by mode.
+    /// A word matches by its text alone, whether the table has it in quotes or not.
     /// </summary>
     public bool SkipToKeyWord(string key, int mode)
     {
@@ -89,6 +93,69 @@
         Advance(NEXTLINE);
     }
 
+    /// <summary>
+    /// Cuts one line into its words. A line that ends in a separator has an empty last word.
+    /// </summary>
+    private static string[] SplitRow(string line)
+    {
+        List<string> words = new List<string>();
+        int pos = 0;
+        while (pos <= line.Length)
+        {
+            string word;
+            int end;
+            if (!TryReadQuoted(line, pos, out word, out end))
+            {
+                end = line.IndexOfAny(SEPARATORS, pos);
+                if (end < 0)
+                    end = line.Length;
+                word = line.Substring(pos, end - pos).Trim();
+            }
+            words.Add(word);
+            pos = end + 1;
+        }
+        return words.ToArray();
+    }
+
+    /// <summary>
+    /// Reads a word that stands wholly in quotes; end is then the separator after it or the line's end.
+    /// Fails if the word does not open with a quote, never closes, or has text after the closing quote.
+    /// </summary>
+    private static bool TryReadQuoted(string line, int start, out string word, out int end)
+    {
+        word = null;
+        end = start;
+        int i = SkipBlanks(line, start);
+        if (i >= line.Length || line[i] != QUOTE)
+            return false;
+        StringBuilder text = new StringBuilder();
+        while (++i < line.Length)
+        {
+            // A quote closes the word unless a second one follows, which is then kept as text.
+            if (line[i] == QUOTE && (++i >= line.Length || line[i] != QUOTE))
+            {
+                word = text.ToString();
+                end = SkipBlanks(line, i);
+                return end >= line.Length || IsSeparator(line[end]);
+            }
+            text.Append(line[i]);
+        }
+        return false;
+    }
+
+    private static int SkipBlanks(string line, int pos)
+    {
+        // A tab is a separator here, not a blank.
+        while (pos < line.Length && char.IsWhiteSpace(line[pos]) && !IsSeparator(line[pos]))
+            ++pos;
+        return pos;
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return System.Array.IndexOf(SEPARATORS, c) >= 0;
+    }
+
     private bool Peek(out string word)
     {
         word = null;
